A parameter whose Value holds a UInt32 is never loaded from the binary stream: the parameter read returns false and the old value stays. Such parameters should be restored from their record like Int32 and Int64 ones, keeping their type, so that stored unsigned settings are not silently lost.

The parameter overload of Read chooses what to do from the runtime type that Value already holds. Its own summary says that only Int32 and Int64 are read and that any other type returns false without reading. A UInt32 therefore falls past both checks, although it is an ordinary width for a device value. The parameter list calls this method as a bare statement and ignores the result, so a UInt32 parameter keeps whatever it held before and nothing signals it.

I add a UInt32 branch shaped like its neighbours: a local, a call to Read with that local by ref, and an assignment to Value only on success. Reading through an Int32 or Int64 local and casting would be shorter, but those paths are signed. Two stored bytes FF FF would come out as -1, where an unsigned parameter needs 65535. Assigning the UInt32 local directly also keeps the runtime type of Value, which matters because the next read dispatches on that type again.

Take a parameter holding the UInt32 value 5 whose record stores the four bytes FF FF FF FF. Today the call returns false and Value stays 5. With the new branch it returns true and Value is the UInt32 4294967295. With two stored bytes FF FF, the result goes from false and 5 to true and 65535.

If the record is missing or cannot be converted, the inner Read returns false, the assignment is skipped and the method still reports false. The visible differences are limited to UInt32 parameters: their values now change on load, and the stream is now read for them where it was left alone before. Other types, such as UInt16, still return false, and the summary has to name the new supported set. A test should pin down the two- and four-byte cases, the type of Value afterwards, and an absent record leaving 5 in place. Whether the writing side already stores UInt32 parameters still has to be checked.

@@ -109,8 +109,9 @@
 
 		/// <summary>
 		/// Reads the parameter's own ID and sub index into its Value. Dispatch is on the runtime
-		/// type Value already holds: only Int32 and Int64 are read, and any other type returns
-		/// false without reading.
+		/// type Value already holds: only Int32, UInt32 and Int64 are read, and any other type
+		/// returns false without reading. Value keeps its runtime type, and it is left unchanged
+		/// when the record is missing or cannot be converted.
 		/// </summary>
 		public static bool Read(System.IO.BinaryReader oDataReader, Interfaces.IDevice_Parameter itfParameter)
 		{
@@ -129,6 +130,16 @@
 					return true;
 				}
 			}
+			if (oType == typeof(UInt32))
+			{
+				// Read as unsigned, so that the stored bytes FF FF give 65535 rather than -1.
+				UInt32 uiUInt32 = 0;
+				if (CANBinaryReader.Read(oDataReader, usiID, usSubIndex, ref uiUInt32))
+				{
+					itfParameter.Value = uiUInt32;
+					return true;
+				}
+			}
 			if (oType == typeof(Int64))
 			{
                 Int64 iInt64 = 0;
